Simplify how the charge process keeps track of where it is in its run. Progress is currently held in two separate flags that have to be read together, one combination of them means nothing, and the tick method mixes that bookkeeping with moving the owner, reporting collisions and waiting out the end delay. It should be plain at a glance whether a charge is waiting, moving or finishing, and collision reporting should be readable on its own. Nothing may change for callers: movement, hit events and their order, hit count and end timing all stay as they are.

A charge has three situations: it has started but not been told to move, it is moving, or it has arrived and is sitting out the end delay. The present code spells these out with two booleans, m_startMove and m_moveEnd. OnTick tests m_startMove && !m_moveEnd for the moving case and m_startMove && m_moveEnd for the finishing case, and anything else falls through to return true. A reader has to rebuild the three situations from those pairs.

Two booleans also give four combinations, and the fourth, m_moveEnd set while m_startMove is not, has no meaning. If it ever came about, neither branch would match and OnTick would keep returning true without moving or ending by itself. I see no ordinary path to it, since m_moveEnd is only set inside the moving branch, but the representation still permits it. A single value that is exactly one of waiting, moving or ending removes the question.

So I replace the pair with a private nested enum, ChargePhase, and one field, m_phase. Keeping the booleans and adding read-only properties that combine them would be a smaller step, but it would leave both flags to be reset and set in step. An enum is the natural shape here because the phases are exclusive and follow one another in a fixed order. Both old fields are private, so no other class can depend on them.

The place that needs care is FireEvent. Today an OnHit data event sets m_startMove to true, and doing so again is harmless: if the charge has already arrived, m_moveEnd stays true and the delay goes on. If I simply assigned ChargePhase.Moving on every such event, a late one would throw a finishing charge back into movement. The process data probably allows only one OnHit event, but I do not want the refactor to lean on that, so the transition happens only from Waiting. A repeated event is then ignored, which is its effect today.

Timing within a tick also has to hold. OnTick calls base.OnTick first and looks at the flags afterwards, so when the data event fires inside that base call, movement begins in the very same tick. I keep the phase check in the same position, after the base call has returned true, so the first step still happens in the tick that delivers the event.

The finishing phase has a small redundancy. OnStart sets m_moveEndPassTime to zero, and the moving branch sets it to zero again on arrival. The counter only grows in the finishing branch, which is reached once per start, so on arrival it is already zero. I keep the reset in OnStart and drop the other. I also turn the delay check round, so that the case that ends the charge leaves early and the ordinary case just adds the elapsed time. The comparison is the exact complement: the counter below ChargeEndDelay keeps waiting, and at or above it OnEnd runs.

The other thing that makes OnTick hard to read is the collision loop in the middle of the moving branch. It queries the capsule, records each actor's id, reports some of them and counts all of them, several levels deep. That is a complete job of its own, so I move it into a private method, HitActorsAlongStep, which takes the step's destination. I considered splitting the whole moving branch and the delay into methods too, but once the loop is out, both branches are short enough to read in place, and more methods would only scatter the flow.

The order around that call matters. The capsule starts at OwnerActor.CurrLocation and its length is the destination X minus the current X, so the query has to run before OnChargeMove moves the owner. The new method is called exactly where the query stands now, ahead of OnChargeMove. Inside it, the id is still added before the source is told, OnHitFightActor is still set before OnProcessEvent, and OnHitCount still goes up after the report.

Take a speed of 2000, a charge distance of 500 and ticks of 100 ms, with base.OnTick returning true throughout. Each moving tick adds 200, so m_movedDistance reads 200, 400 and then 600, and the third tick arrives. Under the present lines that sets m_moveEnd; the next five ticks raise the counter to 500, and the sixth calls OnEnd and returns false. Under the new lines the third tick sets the phase to Ending, the same five ticks bring the counter to 500, and the sixth again calls OnEnd and returns false.

For hits, let m_onHitCountMax be 2 and let one step catch three enemies. Today all three ids go into m_collidedActorIdList, the first two produce OnHit events, OnHitFightActor is left on the second, and OnHitCount finishes at 3. The new method gives the same list, the same two events, the same remaining actor and the same count, because the loop body keeps its conditions and order.

Callers need no change. ActiveSkillCharge gets its process from the factory, passes four values to SetupBeforeStart and reads OnHitFightActor when a hit is reported; none of those signatures is touched. The protected fields also keep their names and meaning, so a derived class, should there be one, still finds them. The enum, its field and the helper are all private.

A test should pin the behaviour rather than the new names. It would drive a charge with fixed ticks and check that the step starts in the tick that delivers the data event, that the end comes on the sixth tick after arrival with 100 ms ticks, and that three enemies against a limit of two give two events and a count of three. A second OnHit event sent during the delay should leave the end time alone, and starting the same process again should begin in the waiting phase with a clean counter.

@@ -20,8 +20,17 @@
 		protected int m_chargeDistance;
 		protected int m_onHitCountMax;
 
-		private bool m_startMove = false;				//是否开始移动
-		private bool m_moveEnd = false;					//是否到达终点
+		/// <summary>
+		/// A charge passes through these phases in order, once per OnStart.
+		/// </summary>
+		private enum ChargePhase
+		{
+			Waiting,	//尚未开始移动
+			Moving,		//正在移动
+			Ending		//已到达终点，等待结束延时
+		}
+
+		private ChargePhase m_phase = ChargePhase.Waiting;
 		protected int m_chargeSpeed;
 		protected int m_movedDistance;
 		protected int m_xAbsMax;
@@ -60,8 +69,7 @@
 		internal override void OnStart()
 		{
 			m_movedDistance = 0;
-			m_startMove = false;
-			m_moveEnd = false;
+			m_phase = ChargePhase.Waiting;
 			m_moveEndPassTime = 0;
 			OnHitCount = 0;
 			m_chargeSpeed = LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.ChargeSpeed).Value;
@@ -93,9 +101,10 @@
 		/// </summary>
 		internal override void FireEvent(ProcessDataEvent Event)
 		{
-			if (Event.EventType == ProcessEventType.OnHit)
+			// Only a waiting charge may start moving; a repeated event must not restart the move.
+			if (Event.EventType == ProcessEventType.OnHit && m_phase == ChargePhase.Waiting)
 			{
-				m_startMove = true;
+				m_phase = ChargePhase.Moving;
 			}
 		}
 
@@ -108,27 +117,12 @@
 				return false;
 			}
 
-			if (m_startMove && !m_moveEnd)
+			if (m_phase == ChargePhase.Moving)
 			{
 				Vector2D destLocation = Vector2D.InterpolateInX(OwnerActor.CurrLocation,
 							m_chargeDestX, m_chargeSpeed, detalTime);
 
-				List<FightActor> hitAvatars = this.OwnerActor.Battle.GetActorsInCapsuleOfX(OwnerActor.CurrLocation,
-					m_chargeColisionRadius, destLocation.X - OwnerActor.CurrLocation.X, OwnerActor.EnemyTeamId, m_collidedActorIdList);
-
-				foreach (var hitActor in hitAvatars)
-				{
-					m_collidedActorIdList.Add(hitActor.ActorId);
-					// Every collided actor is counted, but only the first m_onHitCountMax get an
-					// OnHit event; OnHitFightActor holds that actor while the source handles the
-					// event.
-					if (OnHitCount < m_onHitCountMax)
-					{
-						OnHitFightActor = hitActor;
-						m_source.OnProcessEvent(this, ProcessEventType.OnHit, 0);
-					}
-					this.OnHitCount++;
-				}
+				HitActorsAlongStep(destLocation);
 
 				OwnerActor.OnChargeMove(destLocation.X);
 				// Speed is per second, so speed 2000 over 33 ms adds 66. The tally uses speed and
@@ -136,25 +130,44 @@
 				m_movedDistance += m_chargeSpeed * detalTime / 1000;
 				if (m_movedDistance >= m_chargeDistance)
 				{
-					m_moveEnd = true;
-					m_moveEndPassTime = 0;
+					m_phase = ChargePhase.Ending;
 				}
 			}
-			else if (m_startMove && m_moveEnd)
+			else if (m_phase == ChargePhase.Ending)
 			{
 				// With 100 ms ticks the counter reaches 500 after five ticks, and OnEnd runs on
 				// the sixth.
-				if (m_moveEndPassTime < ChargeEndDelay)
-				{
-					m_moveEndPassTime += detalTime;
-				}
-				else
+				if (m_moveEndPassTime >= ChargeEndDelay)
 				{
 					OnEnd();
 					return false;
 				}
+				m_moveEndPassTime += detalTime;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Handles the enemies newly met between the current location and destLocation. Must run
+		/// before the owner is moved, since the capsule starts at its current location.
+		/// </summary>
+		private void HitActorsAlongStep(Vector2D destLocation)
+		{
+			List<FightActor> hitAvatars = this.OwnerActor.Battle.GetActorsInCapsuleOfX(OwnerActor.CurrLocation,
+				m_chargeColisionRadius, destLocation.X - OwnerActor.CurrLocation.X, OwnerActor.EnemyTeamId, m_collidedActorIdList);
+
+			foreach (var hitActor in hitAvatars)
+			{
+				m_collidedActorIdList.Add(hitActor.ActorId);
+				// Every collided actor is counted, but only the first m_onHitCountMax get an OnHit
+				// event; OnHitFightActor holds that actor while the source handles the event.
+				if (OnHitCount < m_onHitCountMax)
+				{
+					OnHitFightActor = hitActor;
+					m_source.OnProcessEvent(this, ProcessEventType.OnHit, 0);
+				}
+				this.OnHitCount++;
+			}
 		}
 
 		internal int OnHitCount
